Both CSV exports in this helper always take the whole DataTable. Someone who wants only part of it, such as the open items sorted by amount, has to build a second table before exporting. Let callers of either export state which rows are wanted and in what order, using the expression syntax that DataTable already understands. If no row matches, the export should behave exactly as it does for an empty table, including the existing option to write an empty file. The caller's table must not be altered, and existing calls must keep working and produce what they produce now.

Both public methods accept a DataTable and offer no say over its content. ExportAsCSVWithFileDialog looks at dataTable.Rows.Count and later hands the same dataTable to ExportToCSV, which gives it to csvWriter.WriteTableToFile. Nothing between the argument and the writer can narrow or reorder the rows. A caller who wants a subset has to prepare a separate table first, and that preparation would be repeated wherever it is needed.

DataTable already has a language for this: Select takes a filter expression and a sort expression, both as strings. I want to accept these two strings on both methods and do the selection in one private helper. Taking a DataView instead would also work, but it would mean a second public version of each method, and a caller holding a plain table would have to construct a view just to say "only open items". Two optional strings fit better beside the optional csvSettings that both methods already have.

The new parameters go last and default to null. I know of callers that pass settings as the third argument of the dialog method, and others that pass true, or false and null, positionally to ExportToCSV; all of these still bind to the same parameters. Assemblies that call the helper need to be rebuilt along with it, because optional arguments are filled in at compile time. That is probably what happens anyway when the projects are built together.

The helper first checks whether both strings are null or empty, and in that case returns the very table it received. That matters for more than speed: existing calls go on to the row count, the default settings and the writer with the same object as before, so their output has no reason to change. Only when a filter or a sort order is given does it call Clone to get an empty table of the same structure and ImportRow for each row that Select returns. ImportRow copies, so the caller's table keeps its rows and their order.

Take a table with columns Status and Amount and the rows Open 20, Done 5, Open 10. Today either export passes all three rows to the writer. With the filter "Status = 'Open'" and the sort order "Amount", Select returns Open 10 and then Open 20, and the writer receives a table with just those two rows. With neither string given, the writer receives the original three-row table, as it does now.

Now take the same table with the filter "Amount > 100". The row count that decides what happens has to be the count after filtering, otherwise the user would choose a file name for an export that has nothing in it. So in the dialog method the selection comes before the check, and zero matching rows lead to the branch an empty table already takes, without a save dialog. In ExportToCSV the same filter writes nothing when writeEmptyFile is false. When it is true, the condition still passes and the writer gets a table with the columns but no rows. Both comments beside those checks speak of an empty table or of zero rows, so their wording has to follow the new meaning.

The dialog method passes the narrowed table on to ExportToCSV without repeating the filter and sort order. The selection is therefore made once, and the rows that were counted are the rows that get written. In ExportToCSV the default settings are also derived from the table being written. Because Clone keeps the column structure and the table name, I expect the same defaults as for the full table, though how the factory uses row content still has to be checked. Explicit settings keep matching the columns, which is one reason I leave column selection out of this.

A malformed expression, or one naming a column that does not exist, makes Select throw. I let that exception reach the caller, since it is a programming mistake and not an empty result, and quietly exporting everything would be worse. In the dialog method it surfaces before the user is asked for a file. One further difference applies only when a filter or sort order is used: Select returns current rows, so rows marked as deleted are left out of the copy.

Tests should target ExportToCSV, which needs no user interaction. They should pin down a filter alone, a sort order alone and both together, and confirm that the source table has the same rows in the same order afterwards. A filter without matches belongs there with writeEmptyFile both false and true, checking whether a file appears. A call without the new arguments should produce the same file as before, and a filter on an unknown column should throw and leave no file behind.

@@ -2,7 +2,8 @@
  * Writes a DataTable to a CSV file through CSVWriter, either to a given path or to one the user
  * picks. ExportAsCSVWithFileDialog resolves the translation service from the Ninject kernel and
  * opens a save dialog on the desktop. It then calls ExportToCSV and reports success, cancellation
- * or an empty table in translated message boxes.
+ * or the lack of rows to export in translated message boxes. Both methods can limit the export to
+ * the rows that match a filter expression and write them in a given sort order.
  */
 using System;
 using System.Data;
@@ -23,14 +24,22 @@
 {
     public class DataTableToCSVHelper
     {
-        public static void ExportAsCSVWithFileDialog(DataTable dataTable, string defaultFileName, CSVImportExportSettings csvSettings = null)
+        // rowFilter and sortOrder use the expression syntax of DataTable.Select, for example
+        // "Amount > 10" and "Name DESC". If both are left out, the whole table is exported as it
+        // is. An invalid expression throws before the save dialog opens.
+        public static void ExportAsCSVWithFileDialog(DataTable dataTable, string defaultFileName, CSVImportExportSettings csvSettings = null,
+            string rowFilter = null, string sortOrder = null)
         {
             // The translation service is resolved on every call, so the Ninject kernel must
             // already have a binding for it.
             var transService = Kernel.Instance.Get<ITranslationService>();
 
-            // An empty table never opens the dialog; the user only gets a translated error box.
-            if(dataTable.Rows.Count > 0)
+            // The rows are selected before the check, so that a filter without matches is treated
+            // like an empty table.
+            DataTable exportTable = GetRowsToExport(dataTable, rowFilter, sortOrder);
+
+            // Without rows to export the dialog never opens; the user only gets a translated error box.
+            if(exportTable.Rows.Count > 0)
             {
                 string note = transService.Translate(TranslationKeys.Hinweis, TranslationKeys.Hinweis);
 
@@ -39,7 +48,8 @@
                 string filePath = FileDialogs.SaveFile("CSV Export", path, "csv files (*.csv)|*.csv|All files (*.*)|*.*", defaultFileName);
                 if(!string.IsNullOrWhiteSpace(filePath))
                 {
-                    ExportToCSV(dataTable, filePath, csvSettings: csvSettings);
+                    // exportTable is already filtered and sorted.
+                    ExportToCSV(exportTable, filePath, csvSettings: csvSettings);
 
                     // The translated success text is used as a format string with filePath as its
                     // argument.
@@ -65,21 +75,41 @@
             }
         }
 
-        public static void ExportToCSV(DataTable dataTable, string fileName, bool writeEmptyFile = false, CSVImportExportSettings csvSettings = null)
+        // rowFilter and sortOrder work as in ExportAsCSVWithFileDialog.
+        public static void ExportToCSV(DataTable dataTable, string fileName, bool writeEmptyFile = false, CSVImportExportSettings csvSettings = null,
+            string rowFilter = null, string sortOrder = null)
         {
-            // With zero rows and writeEmptyFile false, nothing is written and no file is created.
-            if(dataTable.Rows.Count > 0 | writeEmptyFile)
+            DataTable exportTable = GetRowsToExport(dataTable, rowFilter, sortOrder);
+
+            // With zero rows to export and writeEmptyFile false, nothing is written and no file is created.
+            if(exportTable.Rows.Count > 0 | writeEmptyFile)
             {
                 if(csvSettings == null)
                 {
-                    // Without explicit settings, the defaults are derived from the table itself.
-                    csvSettings = CSVImportExportSettingsFactory.GetDefaultSettingsByDataTable(dataTable);
+                    // Without explicit settings, the defaults are derived from the table being written.
+                    csvSettings = CSVImportExportSettingsFactory.GetDefaultSettingsByDataTable(exportTable);
                 }
 
                 CSVWriter csvWriter = new CSVWriter();
                 csvWriter.Initialize(csvSettings);
-                csvWriter.WriteTableToFile(dataTable, fileName, false);
+                csvWriter.WriteTableToFile(exportTable, fileName, false);
             }
+        }
+
+        private static DataTable GetRowsToExport(DataTable dataTable, string rowFilter, string sortOrder)
+        {
+            // Without a filter and a sort order, the table is passed on as it is.
+            if(string.IsNullOrEmpty(rowFilter) && string.IsNullOrEmpty(sortOrder)) return dataTable;
+
+            // The selected rows are copied into a table of the same structure, so the caller's
+            // table stays unchanged.
+            DataTable exportTable = dataTable.Clone();
+            foreach(DataRow row in dataTable.Select(rowFilter, sortOrder))
+            {
+                exportTable.ImportRow(row);
+            }
+
+            return exportTable;
         }
     }
 }
